Showing or hiding a window with a duration of zero, a negative number, NaN or infinity never ends properly. With a zero duration, a frame whose deltaTime is 0 turns the progress into NaN for good. A negative or infinite duration leaves the window at its start state. In every case the finish callback is never reported, so the caller waits forever. A tweener whose show values differ in no property throws as soon as the container is ready. Either case should jump straight to the end state and report the finish with its direction.

Today `ShowGui` copies the caller's `duration` straight into `animationDuration`. Each frame, `Update` computes `Mathf.Clamp01(animationFactor + Time.deltaTime / animationDuration)`. Within `Update`, the only thing that ends a timed animation is the check `animationFactor == 1f` that follows. Nothing checks the duration itself, so whether the animation ever finishes depends on how that division behaves for the value the caller passed.

Here is what each bad value does today. With a duration of 0 and a deltaTime of 0.02, the step is +Infinity. The factor goes from -1 to +Infinity, clamps to 1, and the animation happens to finish. The same duration on a frame with a deltaTime of 0, which is what a paused time scale gives, computes 0/0 and gets NaN. `Mathf.Clamp01` lets NaN through, because NaN fails both of its comparisons. The factor then stays NaN forever, the alpha is lerped with NaN, and the equality with 1 can never hold. With a duration of -0.4, each frame adds -0.05, the factor clamps to 0 on every frame, and the window stays at its start state. A duration of +Infinity adds 0 each frame with the same result. A NaN duration is NaN from the first frame. In all of these cases `AnimationFinished` is never reached, so a caller that waits for its finish callback before doing anything else is stuck.

There is a second way for the animation to fail, and it comes from the chain, not the timing. The step chains are built once in `InitFlags`, and only for properties whose show values differ. A subclass whose `InitParams(true)` leaves every pair equal gets null for both `showAnimationStepEvent` and `hideAnimationStepEvent`. Then `currentAnimationStepEvent` is null, and the first `InitValues` in `StartAnimation` invokes a null delegate. That throws a NullReferenceException inside the container's Prepare callback. `isAnimationPlaying` is never set, and the finish callback is never called.

Both cases have the same meaning: there is nothing to advance frame by frame. The wanted behaviour is the same too. Put the window in its end state, which is nothing for an empty chain, and report the finish with the requested direction as soon as the window is ready. `SkipAnimation` already does exactly that. It sets the factor to 1, applies one step, clears `isAnimationPlaying` and calls `AnimationFinished`. So I reuse it and do not write a second way to finish.

For the timing, I normalise the duration in `ShowGui`. A value counts as timeable only if it is not NaN, not infinite and greater than 0. Anything else is stored as 0, which now means "no timed animation". I considered falling back to the default 0.4 instead. I rejected it because a caller that passes 0 almost certainly wants an instant change, and inventing a length would be surprising. I also considered treating infinity as "wait until skipped". I rejected that because a show that can only end from outside is not a sensible request, and `SkipAnimation` still works either way. I keep the check in a small static helper, so the reason for each excluded value is written in one place.

The instant path itself goes into `StartAnimation`, not `ShowGui`. The comment in `ShowGui` says Prepare may call `StartAnimation` later and that nothing runs until the window is ready. Finishing inside `ShowGui` would touch the container before Prepare and would report a finish for a window that may not exist yet. So `StartAnimation` first asks whether the animation can run over time. The duration must be greater than 0 and the current chain must not be null. If not, it sets `isAnimationPlaying` to true only so that `SkipAnimation`'s guard lets it through, calls `SkipAnimation`, and returns. The normal branch keeps its original order: `InitValues`, then `isAnimationPlaying = true`.

`SkipAnimation` calls `AnimationStep`, which reaches `DoAnimationStep`. That is where the null chain would throw, so `DoAnimationStep` returns early when `currentAnimationStepEvent` is null. This one guard also covers a public `SkipAnimation` call on such a tweener and the skip in `OnDestroy`. Those paths cannot hit a null chain today only because `StartAnimation` throws before `isAnimationPlaying` is ever set. With the new path they become reachable, so the guard is needed.

Re-entrancy still works. `SkipAnimation` clears `isAnimationPlaying` before the callback, and `AnimationFinished` clears the delegate before invoking it. A `ShowGui` started from the finish callback therefore keeps its own delegate and is not skipped. If a container calls the Prepare callback synchronously, the finish now fires before `ShowGui` returns. That is a visible change for such callers, but it is the point of the task. The callback still receives the direction of the show that was asked for.

Here are two worked examples. First, `ShowGui(target, 300, true, 0f, cb)` on the base tweener, with the first frame's deltaTime at 0. Today the factor becomes NaN, `SetAlpha` pushes NaN, and `cb` never runs. With the new lines, once the container is ready, alpha is set to `endAlpha` (1 for a show), and `cb(true)` runs before any `Update`. Second, a duration of -0.4 with a hide. Today the window sits at full alpha forever. With the new lines, alpha goes to 0 and `cb(false)` runs at once.

For ordinary positive durations, nothing on the normal path changes. The duration is stored as given, the factor starts at -1, `InitValues` applies 0, and `Update` advances and finishes as before. The only addition in `Update` is a comment stating that the duration is always positive and finite there. That is now true by construction, and it explains why 0/0 cannot occur. I also add a line to the `InitFlags` comment saying that with no differing property both chains stay null and every show finishes at once. The header summary of the class gets a sentence describing the instant path, so the documentation matches the behaviour.

Tests should use a container whose Prepare calls back immediately and check the following. Durations of 0, -1, NaN and +Infinity each report the finish exactly once, with the passed direction, without any frame advancing. Alpha ends at the end value for both a show and a hide. A tweener subclass with no differing property reports its finish instead of throwing. A later `SkipAnimation` after the instant finish reports nothing a second time. The existing chained case with a duration of 0.1 should still finish through `Update` as it does today.

@@ -5,7 +5,8 @@
  * end differ (alpha, scale, angle, position), it adds a step delegate to the show and hide chains;
  * subclasses choose the values in InitParams and shape progress through the show and hide logic
  * overrides. Update advances a 0..1 factor and applies the chain; at 1 it reports the direction.
- * SkipAnimation jumps straight to the end.
+ * SkipAnimation jumps straight to the end. A duration that is not a positive, finite number, or a
+ * tweener with no property to tween, goes to the end and reports as soon as the container is ready.
  */
 using UnityEngine;
 
@@ -78,7 +79,9 @@
 		currentAnimationStepEvent = direction ? showAnimationStepEvent : hideAnimationStepEvent;
 
 		animationFinishedDelegate = animFinished;
-		animationDuration = duration;
+		// A zero, negative, NaN or infinite duration cannot be timed per frame: it is stored as 0
+		// and the animation finishes as soon as the window is ready.
+		animationDuration = IsTimedDuration(duration) ? duration : 0f;
 		animationDirection = direction;
 		// Clamp01 turns -1 plus one frame's step into 0, so the first Update after start shows
 		// factor 0 again.
@@ -153,7 +156,8 @@
 	private void InitFlags()
     {
         // Only the show values decide the steps: FromAboveGuiTweener leaves alpha at 1 to 1, so
-        // only position is tweened.
+        // only position is tweened. If no property differs, both chains stay null and every show
+        // or hide finishes at once.
         InitParams(true);
 		showAnimationStepEvent = null;
 		hideAnimationStepEvent = null;
@@ -191,6 +195,15 @@
 
 	private void StartAnimation()
     {
+		if(!CanAnimateOverTime())
+		{
+			// Nothing can advance frame by frame: jump to the end state and report the finish now
+			// instead of leaving the window at its start or stalled with a NaN factor.
+			isAnimationPlaying = true;
+			SkipAnimation();
+			return;
+		}
+
 		InitValues();
         
         isAnimationPlaying = true;
@@ -209,6 +222,13 @@
 	
 	private void DoAnimationStep(float factor)
 	{
+		// A tweener whose show values match in every property has no steps to apply; it only
+		// reports its finish.
+		if(currentAnimationStepEvent == null)
+		{
+			return;
+		}
+
         currentAnimationStepEvent(factor);
 	}
 
@@ -219,6 +239,8 @@
 
 		// With a duration of 0.5 s and a deltaTime of 0.02, each frame adds 0.04. Clamp01 makes
 		// the last step land exactly on 1, so the equality check below ends the animation.
+		// The duration is always positive and finite here, since other values finish in
+		// StartAnimation, so a deltaTime of 0 cannot produce 0/0.
 		animationFactor = Mathf.Clamp01(animationFactor + Time.deltaTime / animationDuration);
 	
 		AnimationStep();
@@ -260,6 +282,18 @@
 		}
 	}
     
+	// A duration can be timed per frame only if it is a positive, finite number: 0 with a
+	// deltaTime of 0 gives NaN, a negative one keeps the factor at 0 and infinity never moves it.
+	private static bool IsTimedDuration(float duration)
+	{
+		return !float.IsNaN(duration) && !float.IsInfinity(duration) && duration > 0f;
+	}
+
+	private bool CanAnimateOverTime()
+	{
+		return animationDuration > 0f && currentAnimationStepEvent != null;
+	}
+    
     //GuiTweenContainer methods wrapper
     private void SetZOrder(int zOrder)
     {
